The Players section of the mods menu is the one place where a player can see which of ModNet's mods each PC has, and where versions differ. When someone reports a desync or a missing feature, though, nothing on the card can be passed on. The labels are rich text, and the only option is to retype names and version numbers by hand or send a screenshot. I want a way to copy the player list exactly as the card shows it, as plain text, from inside the game. The copy should use the same wording as the card, including "no X" and "(you: Y)".

Today `Build` writes the Players section straight into the `SectionBuilder`. It adds an optional "Connecting..." label, then one label per player through `AddPlayer`, then a dimmed line with `Session.LobbyInfo()` and the `Transport.Sent`/`Transport.Received` counters. `AddPlayer` builds each row from a header (name, "(you)", "ModNet {ver}") and a comma-joined list of mod entries. It wraps entries that are missing or at another version in `<color=#E0A040>` tags. All of this exists only as rich-text labels. The information most useful for sorting out a mismatch between PCs therefore cannot be taken out of the game without retyping it.

The data to copy is already being assembled, entry by entry, inside `AddPlayer`. The cleanest approach is to produce a plain-text twin of every label at the moment the label is built. I do not want a second routine that walks `Session.Players` again at click time. Such a routine would duplicate the union, filter and ordering logic in the `foreach` over `p.Mods.Keys.Concat(...)`, and the two versions would drift apart. It would also copy something different from what the player is looking at, since the card says it is "Updated when this card opens." If I snapshot at build time, the copied text matches the visible card line for line.

So `Build` creates a `List<string> report` and passes it into `AddPlayer` as an extra parameter. `AddPlayer` is private and is only called from `Build`, so the signature change is safe. The program only calls `MenuCard.Register()` from outside, and that is untouched. For a player without ModNet, the row adds "{who}: no ModNet (or not connected yet)." to the report next to the existing coloured label. For a ModNet player, the report gets "{who}  ModNet {ver}: " followed by the plain entries, or "no other mods" when there are none, the same fallback the label uses.

Inside the mod loop I want one source of truth for the wording. I restructure the three branches so each one sets a plain `text` and a flag saying whether the entry differs. The card entry becomes `text` wrapped in the Warn colour when it differs, and `text` alone otherwise. The plain list always takes `text`. The visible output stays character for character what it is now. The missing case still renders as `<color=#E0A040>no Foo</color>`, the version case as `<color=#E0A040>Foo 1.2 (you: 1.3)</color>`, and the matching case as plain `Foo 1.3`. The only difference is that the colour tag is applied in one place instead of two. The comment above the branches gets a sentence about this, so it stays accurate.

The lobby line needs care. It is currently one interpolated string, dimmed, with "Updated when this card opens." appended. I pull the stats part into a local, `stats`. The label is then `<color=#9A8F85>{stats} Updated when this card opens.</color>`, which gives the same text as before. The report takes only `stats`, because the remark about when the card updates means nothing in a pasted report. When `Session.IsReady` is false, the report also gets a line saying the list is still connecting and may be incomplete. This mirrors the existing comment, because a copy taken during connection should not look like a complete roster.

The button goes directly under the stats line, inside the multiplayer branch. Outside a multiplayer game there is nothing to copy, so offering it there would be noise. The button calls a small `CopyReport` helper. The helper joins the report with newlines, assigns it to `GUIUtility.systemCopyBuffer` (UnityEngine is already imported), and goes through the existing `Notify`. That way the player gets an on-screen confirmation, and the BepInEx log records that a copy happened. I deliberately do not log the whole report. `Notify` logs only its message, and the card contents already come from data the log has elsewhere.

As an example, take a lobby with two PCs. Mine has ModNet 1.0.0 and Foo 1.3. The other PC, "Player2", has ModNet 1.0.0 and Foo 1.2. Today the card shows "Player2  ModNet 1.0.0" and, on the next line, an orange "Foo 1.2 (you: 1.3)", and that is all. With the change the card looks identical. Pressing "Copy player list" puts three lines on the clipboard: my row "Me (you)  ModNet 1.0.0: Foo 1.3", then "Player2  ModNet 1.0.0: Foo 1.2 (you: 1.3)", then the lobby stats sentence. The row for my own PC keeps the "(you)" suffix from `who`, so a reader can tell which PC produced the report.

There are a few edge cases. A row with only ModNet gives "…: no other mods", matching the card. A player without ModNet gives a single line with no mod list. Because the closure captures the `report` instance built for this opening of the card, clicking after players join or leave copies what is displayed rather than a fresh state. That is the intended behaviour, and the description text of the button says "the list above". Nothing under the Tests subheader changes, and the order of labels on the card is unchanged apart from the new button after the stats line.

A test should check three things. For a given set of players and local mods, every row label renders exactly as it does now. Each report line for a ModNet player is the label with colour tags and the second-line indentation removed, joined as "header: entries". The clipboard text is those lines in player order followed by the stats line, with the connecting notice first when the session is not yet ready.

@@ -25,12 +25,22 @@
             if (!Session.IsMultiplayer) b.AddLabel("Not in a multiplayer game.");
             else
             {
+                // Plain-text copy of what this card shows, for the copy button below.
+                var report = new List<string>();
                 // The player list is still shown while connecting. It may be incomplete.
-                if (!Session.IsReady) b.AddLabel("Connecting... (starts a few seconds after your characters appear)");
+                if (!Session.IsReady)
+                {
+                    b.AddLabel("Connecting... (starts a few seconds after your characters appear)");
+                    report.Add("Still connecting; the list may be incomplete.");
+                }
                 Dictionary<string, string> me = Session.LocalMods();
-                foreach (var p in Session.Players) AddPlayer(b, p, me);
-                b.AddLabel($"<color={ Dim }>{Session.LobbyInfo()} Messages sent {Transport.Sent}, received {Transport.Received}. " +
+                foreach (var p in Session.Players) AddPlayer(b, p, me, report);
+                string stats = $"{Session.LobbyInfo()} Messages sent {Transport.Sent}, received {Transport.Received}.";
+                report.Add(stats);
+                b.AddLabel($"<color={ Dim }>{stats} " +
                            "Updated when this card opens.</color>");
+                b.AddButton("Copy player list", () => CopyReport(report),
+                    "Copies the list above as plain text (mods and versions of every PC), e.g. for bug reports.");
             }
             // Dev tools: hidden unless the Debug TestTools config entry is set to true.
             if (Plugin.TestTools.Value)
@@ -43,12 +53,18 @@
             }
         }
 
-        static void AddPlayer(SectionBuilder b, PlayerInfo p, Dictionary<string, string> mine)
+        static void AddPlayer(SectionBuilder b, PlayerInfo p, Dictionary<string, string> mine, List<string> report)
         {
             string who = p.Name + (p.IsMe ? " (you)" : "");
-            if (!p.HasModNet) { b.AddLabel($"{who}: <color={Dim}>no ModNet (or not connected yet). They see the vanilla game.</color>"); return; }
+            if (!p.HasModNet)
+            {
+                b.AddLabel($"{who}: <color={Dim}>no ModNet (or not connected yet). They see the vanilla game.</color>");
+                report.Add($"{who}: no ModNet (or not connected yet).");
+                return;
+            }
             // Both mine and theirs, in case one is missing.
             var shown = new List<string>();
+            var plain = new List<string>();
             // On other players' rows, their mods and ours are combined so that a mod missing on
             // either side still shows. Distinct removes the overlap. ModNet itself is left out
             // because it appears in the row header.
@@ -58,21 +74,36 @@
             {
                 bool has = p.Mods.TryGetValue(g, out string v);
                 // Versions are compared only on other players' rows, and only for mods that we
-                // have too.
-                if (!has) shown.Add($"<color={Warn}>no {DisplayName(g)}</color>");
-                else if (!p.IsMe && mine.TryGetValue(g, out string mv) && mv != v) shown.Add($"<color={Warn}>{DisplayName(g)} {v} (you: {mv})</color>");
-                else shown.Add($"{DisplayName(g)} {v}");
+                // have too. Differences are coloured on the card; the copied text keeps the same wording.
+                string text;
+                bool differs = true;
+                if (!has) text = $"no {DisplayName(g)}";
+                else if (!p.IsMe && mine.TryGetValue(g, out string mv) && mv != v) text = $"{DisplayName(g)} {v} (you: {mv})";
+                else { text = $"{DisplayName(g)} {v}"; differs = false; }
+                shown.Add(differs ? $"<color={Warn}>{text}</color>" : text);
+                plain.Add(text);
             }
             // "?" when that PC's list has no ModNet entry.
             string ver = p.Mods.TryGetValue(Plugin.PluginGuid, out string myv) ? myv : "?";
             b.AddLabel($"{who}  <color={Dim}>ModNet {ver}</color>\n  " +
                        (shown.Count > 0 ? string.Join(", ", shown) : "no other mods"));
+            report.Add($"{who}  ModNet {ver}: " +
+                       (plain.Count > 0 ? string.Join(", ", plain) : "no other mods"));
         }
 
         /// <summary>
         /// Mods not loaded here have no metadata, so their short GUID form is shown.
         /// </summary>
         static string DisplayName(string guid) => Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo i) ? i.Metadata.Name : Session.Short(guid);
+        /// <summary>
+        /// Puts the plain-text player list, as it was when the card opened, on the clipboard.
+        /// </summary>
+        static void CopyReport(List<string> report)
+        {
+            GUIUtility.systemCopyBuffer = string.Join("\n", report);
+            Notify($"Copied the player list ({report.Count} lines) to the clipboard.");
+        }
+
         static void Notify(string message)
         {
             Plugin.ModLog.LogInfo(message);
